The primitive defaults service knows two sets of defaults, engineering and user, but callers can only choose between them by calling differently named methods, and a new primitive can only be made through the user variant. Code that holds the choice as data has to branch itself, and getting an engineering primitive takes two separate steps. Let callers state which set they want when styling a primitive, styling a document or creating a primitive. Existing callers and the existing service implementation must keep working unchanged.

The header comment says there are two sets of defaults, engineering and user, and that each can go onto a single primitive or a whole document. The contract expresses that choice only in method names: SetEngineeringDefaultsToPrimitive against SetUserDefaultsToPrimitive, and ApplyEngineeringDefaultsToDocument against ApplyUserDefaultsToDocument. Nothing in the service represents the choice as a value. A command or option that carries the choice has to be translated into a method name by whoever receives it, once for each operation.

Creation is where the gap is real rather than merely awkward. CreateUserPrimitive takes an item type and a document, and its name ties it to the user set. It has no engineering counterpart, so a caller who wants an engineering primitive must create a user one and then remember to restyle it. Forgetting the second step compiles and still hands back a primitive, probably with the wrong look, which is an easy mistake to miss.

I want a small enum, PrimitiveDefaultSet, with User and Engineering, and three operations that accept it. The obvious home would be the interface itself, but PrimitiveDefaultsService implements it, and any new abstract member would stop that class compiling until it grew matching methods. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm for this project. Extension methods in the same namespace need neither: they are built entirely from members the service already offers, so every implementation gets them, including a test double. The cost is that an implementation cannot override them, which is acceptable for plain dispatch.

Take a caller that wants an engineering primitive for some item type and document. Today CreateUserPrimitive(itemType, document) is the only creation call, and the engineering values arrive only if the caller follows it with SetEngineeringDefaultsToPrimitive. With CreatePrimitive(itemType, document, PrimitiveDefaultSet.Engineering) both calls happen in that order and the same item is returned. Passing PrimitiveDefaultSet.User makes just the CreateUserPrimitive call and returns its result untouched, so it matches what callers get now.

The engineering path layers one set over a primitive that has probably already received the user set. If the engineering set leaves some property alone, the value from creation survives. That is no different from doing the two steps by hand, but it is worth checking in the implementation. I should also check whether CreateUserPrimitive can return null for an item type it does not support, since the engineering path would pass that null on. As for the enum, User comes first, so an unset value means the user set, and a number cast to an undefined value also falls through to user defaults instead of throwing. That seems the sensible fallback, because creation already starts from the user variant.

Naming needs some care. The service already has ApplyDefaultsToDocument, which takes a DocumentDefault and not a document, and PrimitiveDefaultsActions calls it. Reusing that name for something that takes a DrawingDocument would still resolve by argument count, but it would read badly, so I prefer ApplyDefaultSetToDocument and ApplyDefaultSetToPrimitive. No existing member changes its signature, so LinkedPropertyCreator and DrawingDocumentFactory go on calling what they call today. The header and the comment on CreateUserPrimitive should point to the new route, otherwise someone reading only the interface would not find it.

Tests can use a recording fake of the service. For each of the two values, styling a primitive and styling a document should reach exactly one underlying method with the same argument. Creating with User should record only the creation call. Creating with Engineering should record creation first, then the engineering styling on the very item that creation returned, and that item should be the result.

@@ -2,7 +2,8 @@
  * Default settings for drawing primitives, held in a DocumentDefault object. Two sets are
  * declared, engineering and user defaults. Each can be put onto a single primitive or a whole
  * DrawingDocument, and the defaults can be saved, applied, or loaded from and saved to a named
- * file.
+ * file. PrimitiveDefaultSet names the two sets, and the extension methods at the end of this file
+ * take it as an argument, so that a caller can choose the set by value.
  */
 using System;
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document;
@@ -15,6 +16,15 @@
 
 namespace Melnotro.Designer.SystemDesign.Interfaces.Data
 {
+    /// <summary>
+    /// The two sets of defaults that can be put onto a primitive or a document.
+    /// </summary>
+    public enum PrimitiveDefaultSet
+    {
+        User,
+        Engineering
+    }
+
     public interface IPrimitiveDefaultsService
     {
         void Initialize();
@@ -48,6 +58,7 @@
 
         /// <summary>
         /// Returns a new DrawingDocumentItem of the given type, made for the given document.
+        /// To choose the set of defaults, use the CreatePrimitive extension method.
         /// </summary>
         DrawingDocumentItem CreateUserPrimitive(DrawingDocumentItemType itemType, DrawingDocument document);
 
@@ -57,4 +68,34 @@
         void LoadDefaults(string fileName);
         void SaveDefaults(string fileName);
     }
+
+    /// <summary>
+    /// Operations of IPrimitiveDefaultsService that take the set of defaults as an argument.
+    /// </summary>
+    public static class PrimitiveDefaultsServiceExtensions
+    {
+        public static void ApplyDefaultSetToPrimitive(this IPrimitiveDefaultsService service, DrawingDocumentItem primitive, PrimitiveDefaultSet defaultSet)
+        {
+            if (defaultSet == PrimitiveDefaultSet.Engineering)
+                service.SetEngineeringDefaultsToPrimitive(primitive);
+            else
+                service.SetUserDefaultsToPrimitive(primitive);
+        }
+
+        public static void ApplyDefaultSetToDocument(this IPrimitiveDefaultsService service, DrawingDocument document, PrimitiveDefaultSet defaultSet)
+        {
+            if (defaultSet == PrimitiveDefaultSet.Engineering)
+                service.ApplyEngineeringDefaultsToDocument(document);
+            else
+                service.ApplyUserDefaultsToDocument(document);
+        }
+
+        public static DrawingDocumentItem CreatePrimitive(this IPrimitiveDefaultsService service, DrawingDocumentItemType itemType, DrawingDocument document, PrimitiveDefaultSet defaultSet)
+        {
+            var primitive = service.CreateUserPrimitive(itemType, document);
+            if (defaultSet == PrimitiveDefaultSet.Engineering)
+                service.SetEngineeringDefaultsToPrimitive(primitive);
+            return primitive;
+        }
+    }
 }
